A chasing enemy gives up the instant the player steps out of its view radius. One frame the player is at 4.9 units and the chase goes on; the next frame at 5.1 units, LostSight reports lost sight and the owning behaviour drops the chase. The enemy ends up abandoning pursuit right at the edge of its radius, which looks abrupt and is easy to exploit.

When the player leaves range, the enemy should go to the spot where it last saw the player. It should report lost sight only once it reaches that spot, or after a short, designer-tunable search time runs out. If the player comes back into range, the normal chase should resume.

Today LostSight does one thing. It takes the XY vector from the enemy to the player, zeroing z, and compares its squared length against viewRadius squared. Inside the radius it refreshes the agent's destination to the player's position and returns false. Anywhere else it returns true at once. The owning behaviours call it every frame and use a true result to leave the chase, so the enemy stops caring about the player the moment the distance reaches the radius. The agent still has a destination inside the radius, but it never gets the chance to use it.

The cause is that the state has no memory. The player's position is only read and never kept, so at the moment of leaving range there is nothing sensible to head for. I want ChaseState to remember where the player last was while in range, and to give the out-of-range case its own short phase. In that phase the agent walks to that remembered point, and LostSight keeps returning false until the agent arrives or a timer expires.

I considered two alternatives. One is to just enlarge the effective radius or add hysteresis to the distance check. That only moves the cliff; it doesn't make the enemy go anywhere useful. The other is to use playerMask for a physics check. That mask is set up to hit the player layer, not obstacles, so it says nothing about where the player went. The last-seen point plus a timeout needs nothing outside the file: the cached player transform, the agent's destination, and Time.deltaTime from UnityEngine, which the file already imports.

Concretely, I add two public tuning fields, searchTime with a default of 3 seconds and arriveDistance with a default of 0.5. I also add three private fields: lastSeenPosition, searchTimer and a searching flag. Enter seeds lastSeenPosition from the player, clears searching and the timer, and sets the initial destination from lastSeenPosition. That is the same point as before, so the start of a chase is unchanged.

In LostSight the in-range branch stays as it is, except that it also stores the player's position in lastSeenPosition and clears searching. This means a player who comes back into range mid-search puts the enemy straight back into a normal chase. The out-of-range branch does three things. On the first frame out of range it sets searching, loads searchTimer from searchTime and points the agent at lastSeenPosition. Every frame it subtracts Time.deltaTime from the timer. It then reports lost sight when the XY squared distance to lastSeenPosition is at most arriveDistance squared, or when the timer has reached zero.

I leave searching set when returning true, on purpose. If a caller keeps calling LostSight after getting true, clearing the flag would restart the timer on the next call. The result would flip back to false, and the enemy would wander between giving up and searching. With the flag sticky, repeated calls keep returning true until the player is seen again or Enter runs.

Facing needs one adjustment. UpdateState sets enemy.view from the normalized agent velocity. When the agent stands still, that velocity normalizes to zero. That happens when the search target is blocked and the agent stalls before the timer ends. A zero view while searching is odd, so in that case, with the velocity's squared magnitude below a small epsilon, I point view at lastSeenPosition in XY. Whenever the agent is actually moving, facing still comes from velocity as before.

For the editor, OnDrawGizmos gets a small addition. While searching, it draws a wire sphere of radius arriveDistance at lastSeenPosition, which makes the arrival tolerance easy to tune. The header comment claims that LostSight keeps the destination current, and the note in LostSight claims that 25 or more reports lost sight. Both statements become false, so I rewrite both to describe the search.

Two example inputs with viewRadius 5. A squared distance of 16 is below 25: the chase continues and false is returned, exactly as now. If the player jumps to a squared distance of 36, the current code returns true on that frame. The new code starts searching toward the last in-range position, say 4.9 units away in XY. That point is well beyond 0.5 units, and the timer is near 3 seconds, so it returns false. It returns true only once the agent is within 0.5 units of that point, or 3 seconds later. Callers that branch on LostSight still compile unchanged, and they now see false for that window. That is the behaviour the task asks for.

Edge cases. A searchTime of 0 makes the first out-of-range call drive the timer negative, so it returns true immediately. That reproduces the old behaviour and gives designers an off switch. An arriveDistance of 0 means arrival is effectively never reached, so the timer alone ends the search. If Enter runs again, any leftover search state is wiped.

A test should pin several things. With the player inside the radius, the result is false and the destination equals the player. On the first frame outside it, the result is false and the destination equals the last in-range position. Once the enemy is placed within arriveDistance of that point, the result is true. After searchTime elapses without arrival, the result is true. It stays true on later calls while the player remains out of range. Re-entering range returns false and retargets the player.

@@ -1,6 +1,8 @@
 /*
  * Sends the navigation agent toward the player on Enter. It relies on LostSight, which the owning
- * behaviour calls each frame, to keep the destination current. The facing comes from the agent's
+ * behaviour calls each frame, to keep the destination current. When the player leaves the view
+ * radius, LostSight sends the agent to the last place the player was seen and only reports lost
+ * sight once the agent gets there or searchTime runs out. The facing comes from the agent's
  * velocity, and paths given to OnPathFound are kept only for drawing in the editor.
  */
 using UnityEngine;
@@ -8,18 +10,29 @@
 public class ChaseState : BaseState
 {
     public LayerMask playerMask;
+    // Seconds spent heading for the last seen position before giving up.
+    public float searchTime = 3f;
+    // How close, in XY, the enemy must get to the last seen position to count as arrived.
+    public float arriveDistance = 0.5f;
 
     GameObject player;
     Enemy enemy;
     Vector3[] waypoints;
     int waypointIndex;
+    Vector3 lastSeenPosition;
+    float searchTimer;
+    bool searching;
 
     public override void Enter(GameObject go)
     {
         player = GameObject.FindGameObjectWithTag("Player");
         enemy = go.GetComponent<Enemy>();
 
-        enemy.agent2D.destination = player.transform.position;
+        lastSeenPosition = player.transform.position;
+        searching = false;
+        searchTimer = 0f;
+
+        enemy.agent2D.destination = lastSeenPosition;
         enemy.agent2D.speed = enemy.maxSpeed;
 
         go.GetComponent<Animator>().SetInteger("State", 1);
@@ -42,6 +55,14 @@
 
     public override void UpdateState(GameObject go)
     {
+        if (searching && enemy.agent2D.velocity.sqrMagnitude < 0.0001f)
+        {
+            // Stalled while searching: keep looking toward where the player was last seen.
+            Vector3 toLastSeen = lastSeenPosition - go.transform.position;
+            toLastSeen.z = 0;
+            enemy.view = toLastSeen.normalized;
+            return;
+        }
         enemy.view = enemy.agent2D.velocity.normalized;
     }
 
@@ -51,23 +72,47 @@
     public bool LostSight(GameObject go)
     {
         // Z is zeroed so only XY distance counts; with viewRadius 5, a squared distance of 16
-        // keeps the chase, and 25 or more reports lost sight.
+        // keeps the chase, and 25 or more sends the agent to the last seen position instead.
         Vector3 directionToTarget = player.transform.position - go.transform.position;
         directionToTarget.z = 0;
         float distSqr = directionToTarget.sqrMagnitude;
 
         if (distSqr < enemy.viewRadius * enemy.viewRadius)
         {
-            enemy.agent2D.destination = player.transform.position;
+            lastSeenPosition = player.transform.position;
+            searching = false;
+            enemy.agent2D.destination = lastSeenPosition;
             return false;
 
         }
-        return true;
+
+        // Out of range: head for the spot where the player was last seen instead of giving up at once.
+        if (!searching)
+        {
+            searching = true;
+            searchTimer = searchTime;
+            enemy.agent2D.destination = lastSeenPosition;
+        }
+
+        searchTimer -= Time.deltaTime;
+
+        Vector3 toLastSeen = lastSeenPosition - go.transform.position;
+        toLastSeen.z = 0;
+        bool arrived = toLastSeen.sqrMagnitude <= arriveDistance * arriveDistance;
+
+        // searching stays set, so later calls keep reporting lost sight until the player is seen again.
+        return arrived || searchTimer <= 0f;
 
     }
 
     void OnDrawGizmos()
     {
+        if (searching)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(lastSeenPosition, arriveDistance);
+        }
+
         if (waypoints != null)
         {
             if (waypointIndex < waypoints.Length)
